Menu items that have a keyboard shortcut show only their caption, so users never learn the shortcut exists. Show it at the right of the item, honouring the standard shortcut visibility and display text settings. Keep it clear of the caption; items with a submenu show none.

The text step draws exactly one string: Text, left aligned and vertically centred inside textRect. ShortcutKeys, ShortcutKeyDisplayString and ShowShortcutKeys come with ToolStripMenuItem, and a developer can set them on this item, but nothing in this step reads them. The key combination probably still works, since the base class handles it, yet the menu gives no hint of it. An item captioned Save with Ctrl and S assigned paints just Save.

I draw the shortcut in the same step, with the same font and GetTextColor, so it follows whatever colour the caption gets. It is right aligned in textRect, and then textRect.Width shrinks by the measured shortcut width before the caption is drawn. With a textRect 200 pixels wide and a shortcut measuring 45, the caption gets 155; today it gets all 200. Drawing both strings into the full rectangle would be simpler, but a long caption would run under the shortcut. The standard drop-down layout probably already reserves room for shortcut text, so captions should rarely be cut, but an item with a fixed narrow width can lose the end of its caption. Math.Max keeps the width from going negative there.

For the string itself I follow the usual rules: a non-empty ShortcutKeyDisplayString wins, otherwise the Keys type converter turns ShortcutKeys into text, which is Ctrl+S in an English environment. System.ComponentModel supplies TypeDescriptor. With ShowShortcutKeys false, or with no keys and no display string, the result is empty or null, the branch is skipped and the caption keeps its full width. Items with entries in DropDownItems show no shortcut, because they paint an indicator that most likely occupies the same right edge.

A test should pin down the chosen string: Ctrl+S for the plain keys, the custom string when one is set, and nothing when ShowShortcutKeys is false or the item has children. A painted check with a long caption in a narrow item should confirm that the two strings do not overlap. Existing items with shortcuts assigned will start to show them, which is the point of the change; anyone who wants the old look can turn ShowShortcutKeys off.

@@ -120,6 +120,16 @@
                 // finally removes the clip even if drawing throws.
                 g.SetClip(textRect);
 
+                // The shortcut is drawn at the right edge, and the caption gives up that width so
+                // that the two never overlap.
+                var shortcut = this.GetShortcutText();
+                if (!string.IsNullOrEmpty(shortcut))
+                {
+                    var shortcutFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    TextRenderer.DrawText(g, shortcut, this.Font, textRect, this.GetTextColor(), shortcutFlags);
+                    textRect.Width = Math.Max(0, textRect.Width - TextRenderer.MeasureText(g, shortcut, this.Font).Width);
+                }
+
                 var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
                 TextRenderer.DrawText(g, this.Text, this.Font, textRect, this.GetTextColor(), flags);
             }
@@ -127,6 +137,18 @@
             {
                 g.Restore(state);
             }
+        }
+
+        private string GetShortcutText()
+        {
+            // The right edge of an item with nested items belongs to the arrow.
+            if (!this.ShowShortcutKeys || this.DropDownItems.Count > 0)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(this.ShortcutKeyDisplayString) || this.ShortcutKeys == Keys.None)
+                return this.ShortcutKeyDisplayString;
+
+            return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(this.ShortcutKeys);
         }
 
         private void PaintNestedIndicator(Graphics g, Rectangle rect)
